The update-check tests always run the check as version 1.0.0, so nothing shows whether versions are compared part by part or as text. A release of 1.10.0 must be offered to someone on 1.9.0. Someone running a build newer than the feed's latest release must not be told to "update" to an older one. Please cover both directions, including ones where text order and numeric order disagree. Also make sure a feed process that never signals readiness is still stopped rather than left running, and correct the helper's comment about when the feed is started.

The helper that drives these tests starts the release feed stand-in and waits up to 30 seconds for its first line of output. It then points TIMETABLE_UPDATE_URL at it and calls UpdateCheckerService.CheckForUpdatesAsync with the hard-coded string "1.0.0". Every scenario therefore asks the same question: is the feed's latest release newer than 1.0.0? The existing cases are v1.2.0, v1.0.0, no release and no server. They say nothing about how two versions are ordered once both have more than one digit in a part, or once the running version is the larger one.

That is the part of the update checker most likely to go wrong. A comparison that treats "1.9.0" and "1.10.0" as text puts 1.9.0 ahead, because '9' sorts after '1'. With the feed at v1.10.0 and the app at 1.9.0, such a check would report no update. The reverse case is worse: an app at 1.10.0 against a feed at v1.9.0 would be offered a downgrade as a "new version". Neither case can be expressed today, because the running version is fixed.

So the helper takes the running version as its first parameter and passes it straight through to CheckForUpdatesAsync. I keep the existing call shape, a bool followed by the release strings, as a small overload that forwards "1.0.0". That way the two current tests read exactly as before and keep asserting the same messages. Overload resolution stays unambiguous, since the first argument is either a bool or a string, never both. I don't reach for an optional parameter. An optional string placed before the params array would silently capture "v1.1.0" as the running version in the existing calls.

While reshaping the helper I also fix its cleanup. Right now the process is started and the readiness Assert runs before the try block. If the feed never prints its first line, the Assert throws, the finally never runs, and the dotnet child process keeps running and holding its port. Moving the start and the readiness wait inside the try means the existing finally always kills and disposes whatever was started. The finally also clears the environment variable. When the variable was never set, clearing it does no harm. The doc comment also claims that "with no releases given, nothing is started", but the existing `CheckAgainstFeedAsync(true)` call starts a feed with no releases. It is startFeed that decides, so the comment gets corrected and gains a sentence about the cleanup.

The new forward-direction theory feeds one release plus a notes string, the same two-argument shape the existing "v1.0.0", "First release" case already uses. It asserts an update is available, LatestVersion equals the release without its leading "v", and the message follows the pattern already pinned, "New version v… is available! (Current: v…)". For current "1.9.0" and release "v1.10.0", the expected values are LatestVersion "1.10.0" and the message "New version v1.10.0 is available! (Current: v1.9.0)". I add "1.2.9" against "v1.2.10" to catch the same mistake in the last part. I add "1.9.9" against "v2.0.0" as the plain major-bump case.

The reverse theory uses "2.0.0" against v1.2.0, "1.10.0" against v1.9.0 and "1.2.10" against v1.2.9. Here I assert only that IsUpdateAvailable is false and that the message does not announce a "New version". What the service says to someone who is ahead of the feed is not pinned by any existing assertion. It may reuse the "latest version" wording or say something else, and I don't want the test to invent that text. The property that matters is that no downgrade is offered.

Each theory row starts its own feed process on a fresh port, as the existing cases do, so the added rows cost startup time but share no state. The environment variable is process-wide. The tests in this class already rely on running one at a time, and the new ones follow the same helper, so they inherit that arrangement rather than changing it.

Nothing outside the test file changes. If the service does compare part by part, the new cases pass as they stand. If it compares text, the "1.9.0"/"v1.10.0", "1.2.9"/"v1.2.10", "1.10.0"/"v1.9.0" and "1.2.10"/"v1.2.9" rows are the ones that fail, which is exactly what they are there to catch.

@@ -17,25 +17,26 @@
 
     /// <summary>
     /// Starts the feed with the given releases, points the program's setting at it and runs the
-    /// check as the main window and the About window do; with no releases given, nothing is
-    /// started and the setting points at a port where nothing listens.
+    /// check for the given running version as the main window and the About window do; when
+    /// startFeed is false, nothing is started and the setting points at a port where nothing listens.
+    /// A feed that was started is stopped again even when it never reports that it is ready.
     /// </summary>
-    private static async Task<UpdateInfo> CheckAgainstFeedAsync(bool startFeed, params string[] releases)
+    private static async Task<UpdateInfo> CheckAgainstFeedAsync(string currentVersion, bool startFeed, params string[] releases)
     {
         string url = $"http://127.0.0.1:{FreePort()}";
         Process? feed = null;
-        if (startFeed)
-        {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-            foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "ReleaseFeed.dll"), "--urls", url }.Concat(releases)) start.ArgumentList.Add(arg);
-            feed = Process.Start(start)!;
-            var ready = feed.StandardOutput.ReadLineAsync();
-            Assert.True(await Task.WhenAny(ready, Task.Delay(30000)) == ready, "the release feed did not start");
-        }
-        Environment.SetEnvironmentVariable("TIMETABLE_UPDATE_URL", url + "/repos/example-owner/class-time-managemet-system/releases/latest");
         try
         {
-            return await UpdateCheckerService.CheckForUpdatesAsync("1.0.0");
+            if (startFeed)
+            {
+                var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+                foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "ReleaseFeed.dll"), "--urls", url }.Concat(releases)) start.ArgumentList.Add(arg);
+                feed = Process.Start(start)!;
+                var ready = feed.StandardOutput.ReadLineAsync();
+                Assert.True(await Task.WhenAny(ready, Task.Delay(30000)) == ready, "the release feed did not start");
+            }
+            Environment.SetEnvironmentVariable("TIMETABLE_UPDATE_URL", url + "/repos/example-owner/class-time-managemet-system/releases/latest");
+            return await UpdateCheckerService.CheckForUpdatesAsync(currentVersion);
         }
         finally
         {
@@ -44,6 +45,9 @@
             feed?.Dispose();
         }
     }
+
+    private static Task<UpdateInfo> CheckAgainstFeedAsync(bool startFeed, params string[] releases) =>
+        CheckAgainstFeedAsync("1.0.0", startFeed, releases);
 
     [Fact]
     public async Task A_newer_release_on_the_feed_is_reported_with_its_notes_and_page()
@@ -55,6 +59,19 @@
         Assert.Equal("New version v1.2.0 is available! (Current: v1.0.0)", info.Message);
         Assert.Equal("Teacher substitution", info.ReleaseNotes);
         Assert.Equal("https://releases.example/v1.2.0", info.ReleasePageUrl);
+    }
+
+    [Theory]
+    [InlineData("1.9.0", "v1.10.0", "1.10.0")]
+    [InlineData("1.2.9", "v1.2.10", "1.2.10")]
+    [InlineData("1.9.9", "v2.0.0", "2.0.0")]
+    public async Task Versions_are_compared_part_by_part_not_as_text(string current, string release, string latest)
+    {
+        var info = await CheckAgainstFeedAsync(current, true, release, "Bug fixes");
+
+        Assert.True(info.IsUpdateAvailable);
+        Assert.Equal(latest, info.LatestVersion);
+        Assert.Equal($"New version {release} is available! (Current: v{current})", info.Message);
     }
 
     [Fact]
@@ -72,4 +89,16 @@
         Assert.False(unreachable.IsUpdateAvailable);
         Assert.StartsWith("Check for updates failed:", unreachable.Message);
     }
+
+    [Theory]
+    [InlineData("2.0.0", "v1.2.0")]
+    [InlineData("1.10.0", "v1.9.0")]
+    [InlineData("1.2.10", "v1.2.9")]
+    public async Task A_running_version_ahead_of_the_feed_reports_no_update(string current, string release)
+    {
+        var info = await CheckAgainstFeedAsync(current, true, release, "Bug fixes");
+
+        Assert.False(info.IsUpdateAvailable);
+        Assert.DoesNotContain("New version", info.Message);
+    }
 }
